When a template window's position is saved several times in quick succession, each save starts without waiting for the previous one. The saves can finish in any order, so an older position can end up stored and the window later reopens in the wrong place. Position saves for a template window should never overlap, and the newest position should be the one that stays. Positions overtaken while a save is running may be skipped. Loading the position during a save should give the newest one. A template without an opened-template record should behave as it does now.

`SavePosition` looks up the opened-template record, copies it with the new `TemplateWindowPositionInfo`, calls `SaveOpenedTemplateInfoAsync` and returns true. It drops the returned task, so nothing links one save to the next. If a second call arrives before the first save has finished, both are in flight together and their order of completion is left to the storage behind them. Each call also copies whatever record is current at that moment, so the second copy may be built before the first save has taken effect.

Take three calls with positions A, B and C, where B and C arrive while the save of A is still running. Under the present lines three saves run at once. If they complete in the order B, C, A, the stored position can be A, although the user left the window at C. With the new lines the save of A runs alone, B is replaced by C in memory, and one further save writes C. B is never written, which is fine because nobody needs an intermediate position.

I can't simply await the save in `SavePosition`, because the method overrides a synchronous bool method, and blocking on the task there could deadlock if the continuation needs the UI thread. Delaying every save by a fixed interval would also reduce overlap, but it would postpone even a single save, and a slow save could still overlap the next one. Chaining each new save onto the previous task would fix the order, yet it would write every intermediate position. A small loop that always writes the latest position fixes the order and skips the outdated positions. When no save is running, the first save still starts inside the call, as it does today.

The state is three fields: the latest position, a flag that says it has not been picked up yet, and a flag that says a save is running. I use a separate pending flag instead of comparing position objects, because the same `WindowPositionInfo` instance might be passed twice with changed contents, and a reference comparison would treat the second call as already saved. The fields have no lock. Window positions are probably reported on the UI thread, and the await resumes on the captured context, so all access should happen on one thread. That assumption still has to be checked against the code that calls `SavePosition`.

The loop fetches the record again before each save instead of reusing the copy made when the position arrived. That way the second save starts from what the first one left behind and does not bring back old values of the record's other members. It also covers a template whose record disappears while a save is running: the lookup returns null, the loop ends, and the waiting position is dropped instead of recreating the record. `SavePosition` keeps its own null check and still returns true without storing anything. I read `TemplateId` once, before the first await, because the loop can still be running after the window has closed.

A failed save needs care, since an exception must not leave the running flag set and block all later saves. The `finally` block resets the flag in every case. If a newer position is already waiting, the failure concerns an outdated position, so the exception filter catches it and the loop goes on to the newer one. If nothing is waiting, the exception ends up in the discarded task, just as a failed task goes unobserved today, and the next call starts a fresh save.

`LoadPosition` has to change as well. The record probably shows a new position only once its save has taken effect, so reading it during a save could return A while C is waiting. With the new lines it returns the latest position as long as a save is running and the record exists. Without a record it still returns null, and with no save running it reads the record exactly as before.

There is one cost. A position that arrives during a save now waits for that save, so if the application exits at that moment the waiting position can be lost. Today its save would at least have been started, although nothing waits for that one either. Similarly, a save that never completes would hold back all later ones. I accept both, because a wrong order can happen in normal use while these cases need an exit or a hang at the wrong moment.

A test should control when `SaveOpenedTemplateInfoAsync` completes. It should send A, B and C while the first save is held open, check that only A has been passed on, and check that `LoadPosition` returns C. After the first save is released, exactly one more save should follow, carrying C. Further cases should make the first save fail with and without a newer position waiting, and remove the record during a save.

@@ -2,7 +2,7 @@
  * Shows a tagging template in its own undocked window titled by the template name. Its window
  * position is kept in the tagging view model's record of opened templates, not through the base
  * dialog's position handling. Keys the base dialog does not handle are passed to the template's
- * tagging canvas.
+ * tagging canvas. Position saves run one at a time, and the newest position is saved last.
  */
 using System;
 using ReactiveUI;
@@ -14,6 +14,7 @@
 using Pelberia.Editor.ViewModel.ViewModel.Main;
 using Pelberia.Editor.ViewModel.ViewModel.Panels.Content;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 
 // ReSharper disable ArrangeObjectCreationWhenTypeNotEvident
 
@@ -22,6 +23,9 @@
 public sealed class TaggingTemplateDialogViewModel : UndockedPanelDialogViewModel<TaggingTemplateViewModel>
 {
     private readonly TaggingViewModel _taggingViewModel;
+    private WindowPositionInfo _latestPosition;
+    private bool _isPositionPending;
+    private bool _isSavingPosition;
 
     public TaggingTemplateDialogViewModel(
         string panelId,
@@ -65,23 +69,67 @@
     public override WindowPositionInfo LoadPosition(string screensInfo)
     {
         // Returns null when the template has no opened-template record, which means there is no
-        // stored position.
-        return _taggingViewModel.GetOpenedTemplateInfo(ViewModel.TemplateId)?.TemplateWindowPositionInfo;
+        // stored position. During a save the record can still hold an older position, so the latest
+        // one is returned instead.
+        var openedTemplate = _taggingViewModel.GetOpenedTemplateInfo(ViewModel.TemplateId);
+        return openedTemplate != null && _isSavingPosition
+            ? _latestPosition
+            : openedTemplate?.TemplateWindowPositionInfo;
     }
 
     public override bool SavePosition(WindowPositionInfo info, string screensInfo)
     {
-        var openedTemplate = _taggingViewModel.GetOpenedTemplateInfo(ViewModel.TemplateId);
         // With no record there is nowhere to store the position, yet true is still returned.
-        if (openedTemplate == null)
+        if (_taggingViewModel.GetOpenedTemplateInfo(ViewModel.TemplateId) == null)
         {
             return true;
         }
 
-        // The with expression builds a copy holding the new position. The async save's task is not
-        // awaited, so true is returned whatever the save's outcome.
-        openedTemplate = openedTemplate with { TemplateWindowPositionInfo = info };
-        _taggingViewModel.SaveOpenedTemplateInfoAsync(openedTemplate);
+        _latestPosition = info;
+        _isPositionPending = true;
+
+        // A running save picks up the new position when it finishes. The task is not awaited, so
+        // true is returned whatever the save's outcome.
+        if (!_isSavingPosition)
+        {
+            _ = SaveLatestPositionAsync();
+        }
+
         return true;
     }
+
+    private async Task SaveLatestPositionAsync()
+    {
+        // Read once up front, because the loop can outlive the window.
+        var templateId = ViewModel.TemplateId;
+        _isSavingPosition = true;
+        try
+        {
+            while (_isPositionPending)
+            {
+                _isPositionPending = false;
+
+                // Fetched again for each save, so that no outdated copy of the record is written.
+                var openedTemplate = _taggingViewModel.GetOpenedTemplateInfo(templateId);
+                if (openedTemplate == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _taggingViewModel.SaveOpenedTemplateInfoAsync(
+                        openedTemplate with { TemplateWindowPositionInfo = _latestPosition });
+                }
+                catch (Exception) when (_isPositionPending)
+                {
+                    // The failed position is outdated, so the loop goes on with the newer one.
+                }
+            }
+        }
+        finally
+        {
+            _isSavingPosition = false;
+        }
+    }
 }
